The present list always opens at the height of six rows, however many entries it holds. With one or two presents, or none, most of the panel is blank background and the scroll bar is far longer than the content. Screens using this list should be able to ask for a window whose height, frames and bar length follow the number of entries, up to the usual six rows. An empty list should keep one row of height. The size must also follow when the list is refilled while open. Screens that do not ask for this must look exactly as they do now.

The row count for the window is decided in Open, which calls SetupWindowScale( cDispNum ). cDispNum is 6, so the layout never learns how many items there are. What makes this awkward is that SetupWindowScale already works from a count: it derives btnNum, caps it at cDispNum, and computes the bar length and winScale.y from it. The ability to lay out a shorter window is mostly there; it is only ever given the constant.

With three entries, the present lines still give a bar length of 6*130 = 780 and a winScale.y of (6-1)*130/2+10 = 335, so the frames sit at +335 and -335 around three rows. If the count passed in is 3, the same formulas give 390 and (3-1)*130/2+10 = 140, with the info layer at 130 and the frames at +140 and -140. The upper and lower positions stay mirrored, so the window shrinks towards its centre and no new geometry is needed.

I make this a choice of the caller, through SetFitWindow, rather than simply passing ObjNum from Open. A fixed panel is a legitimate look, and existing screens have presumably been arranged around it. The flag starts false, and then the count handed over is still cDispNum, so a screen that never asks for fitting gets the same numbers as today. CguiPrPresent forwards calls such as InitSetObjectNum and SetHistory to this list, so it will need a forwarding call of its own before a screen above it can use the option; that is separate from making the list capable of it.

The count zero needs care. The existing cap only covers the top end, and for zero rows the formula gives (0-1)*130/2+10 = -55, with a bar length of 0. That would put the upper frame below the lower one. I therefore add a lower bound of one row, cFitMinNum, next to the upper cap in SetupWindowScale. An empty list then gets a bar length of 130 and a winScale.y of 10, which leaves one row of height for the empty-list text. Six is above that bound, so the bound never touches the default layout. At the other end, twenty entries are still capped to six rows and come out at 780 and 335, exactly like the fixed window.

Sizing only in Open is not enough. InitSetObjectNum creates a new array and returns Offset to 0, and it can probably be called while the list is already on screen, for example when a tab or page changes. A window fitted to three rows would then stay small when six entries arrive. So InitSetObjectNum also applies the layout, but only when fitting is on; without it, that method keeps doing what it does now and does not touch the bar or the frames. Switching the option applies the layout at once too, so turning it off on an open list brings back the six-row window.

I keep the choice between ObjNum and cDispNum in one small private method, ApplyWindowScale, because three places need the same answer. Raising an update bit and resizing later from Run would be an alternative, but Open already lays the window out directly, and a direct call keeps the size in step with the new count. Repeating the layout should be harmless, since winScale.y is computed afresh from the count each time instead of being added to an earlier value.

I leave the number of row children alone. Six rows are still created, and the scroll base presumably hides the ones that have no item. That is worth checking on screen with one and five entries, because a leftover row would now lie outside the panel instead of over blank background. The summary on cDispNum says it is the row count that gets laid out, which stops being the whole truth, so I reword it along with the comment on the cap.

A test should pin down the default first: with fitting off, counts of 0, 3 and 20 all give a bar length of 780. With fitting on, the same counts should give 130, 390 and 780. It should also refill an open fitted list from three entries to six and see the bar go from 390 to 780, then switch fitting off with three entries and see 780 again.

@@ -12,10 +12,15 @@
 public class CguiPrPtPresent : CguiScrollBase
 {
 	/// <summary>
-	/// Number of row children that Init creates, and the row count that SetupWindowScale lays out.
+	/// Number of row children that Init creates, and the row count that the window is laid out for
+	/// unless it is fitted to the items.
 	/// </summary>
 	const int cDispNum = 6;
 	const int cBtnNum = 6;
+	/// <summary>
+	/// Fewest rows the window is laid out for, so that an empty list keeps room for its text.
+	/// </summary>
+	const int cFitMinNum = 1;
 	const float cInfoY = 130.0f;
 
 	const float cCenterScale = 3.03f;
@@ -72,6 +77,9 @@
 	sItemInfo[] _itemInfo;
 
 	bool _history;
+
+	// When true the window height follows ObjNum instead of staying at cDispNum rows.
+	bool _fitWindow;
 	
 	int _updateFlg;
 
@@ -275,6 +283,32 @@
 		CreateArray( num );
 
 		Offset = 0;
+
+		// A fitted window has to follow the new item count even when the list is already open.
+		if( _fitWindow )
+		{
+			ApplyWindowScale();
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether the window height follows the item count, up to cDispNum rows. Off by
+	/// default, which keeps the window at cDispNum rows.
+	/// </summary>
+	public void SetFitWindow( bool fit )
+	{
+		if( _fitWindow==fit )
+		{
+			return;
+		}
+
+		_fitWindow = fit;
+		ApplyWindowScale();
+	}
+
+	private void ApplyWindowScale()
+	{
+		SetupWindowScale( _fitWindow ? ObjNum : cDispNum );
 	}
 
 	protected void CreateArray( int num )
@@ -374,7 +408,7 @@
 	{
 		base.Open( time );
 
-		SetupWindowScale( cDispNum );
+		ApplyWindowScale();
 
 		CfontObject font = _fontCtrl.GetFontObject( (int)eFont.nonItem );
 		font.Hide( ObjNum!=0 );
@@ -390,9 +424,13 @@
 		{
 			btnNum = cDispNum;
 		}
-		// btnNum is capped at cDispNum. For 6 rows the bar length is 780 and winScale.y is
-		// (6-1)*130/2+10 = 335; the info layer goes to 325, and the upper and lower frames go to
-		// +335 and -335.
+		else if( btnNum<cFitMinNum )
+		{
+			btnNum = cFitMinNum;
+		}
+		// btnNum is kept between cFitMinNum and cDispNum. For 6 rows the bar length is 780 and
+		// winScale.y is (6-1)*130/2+10 = 335; the info layer goes to 325, and the upper and lower
+		// frames go to +335 and -335. For 3 rows these are 390, 140, 130, +140 and -140.
 		SetBarLength( btnNum*(int)cInfoY );
 		winScale.y = ((float)btnNum-1.0f)*cInfoY/2.0f+10.0f;
 		winScale.y -= 10.0f;
